When an obstacle is broken up without first going through a player or enemy hit, its own pieces are probably never found and stay frozen in place. Even the pieces that are found get a push centred on themselves, so they do not fly away from whatever struck them. Any obstacle that breaks should come apart, with nearby pieces thrown away from the point of contact, whichever way the break is triggered. The break animation must not play a second time when the obstacle fades out straight after such a break. Damage, shake, push strength and distances should stay as they are.

The break-up is split across three methods. HitPlayer and HitEnemy each switch off the outer box collider, walk the children, enable each child's MeshCollider or CapsuleCollider and clear isKinematic on its Rigidbody. Only then do they call explosion, which searches with Physics.OverlapSphere and pushes what it finds. explosion itself never walks the children, so it quietly depends on its caller having done that work first.

That dependency does not always hold. Chair calls explosion directly, both with its own game object and with the player's. OverlapSphere returns only enabled colliders. Since both hit methods take the trouble to enable the child colliders, those colliders are probably disabled while the obstacle is whole. On a direct call the search then misses exactly the pieces it is supposed to scatter, and the box collider has already been turned off by that point.

There are two more faults in the push. AddExplosionForce is called before isKinematic is set to false, and a kinematic body ignores forces, so a piece that arrives still frozen loses its push and is merely released. The explosion position is also hit.transform.position, the piece's own position. A blast centred on the thing it pushes has no useful outward direction. If the pivot differs from the centre of mass, the direction comes from that offset and has nothing to do with the contact.

Take a direct call where go is the obstacle itself at (0, 0, 0), with a kinematic piece at (0, 0.5, 0). If its collider is disabled, the piece is not found at all today. If it is enabled, the distance is 0.5, which passes the 1.5 check, but the force is applied at (0, 0.5, 0) to a body that is still kinematic and is lost. With the release done first and the blast centred on go, the same piece is found and already movable, and it is pushed upward from the origin.

Now take a hit where the player stands at (0, 0, 0) and a piece is at (1, 0, 0). The hit method has already released the piece, so the push does act, but it is centred at (1, 0, 0). Centred on go instead, it drives the piece along positive x, away from the player. Force 50 and radius 10 stay. The strength falls off with distance from the centre, so at about one unit the piece gets roughly nine tenths of the full value, which seems a fair price for a real direction.

I want the release to live inside explosion, ahead of the search. Both hit methods already pass their own transform and call explosion unconditionally once they have released the children, so they can drop their copies and end up with the same sequence. The alternative is to make Chair release its pieces before each direct call. That would add another copy of the loop and leave the same trap for the next subclass. A separate helper called from all three places would also work, but the hit methods would then be releasing twice for no benefit.

For the centre I considered tr.position, since the search uses it. But go is what the 1.5 distance is measured against, and in a hit it is the victim, so pushing away from go matches the selection. When the obstacle passes itself, the two points coincide anyway. A piece whose position is exactly that of go still has no clear outward direction, and I accept that.

Finding the obstacle's own pieces has one side effect. The first pushed piece triggers Animation.Broken, and Fade(true) plays the same animation at the same position. Chair uses both, so a direct break followed by Fade(true) would now show it twice. I will remember that explosion has played it and have Fade(true) skip it in that case. Weight calls Fade(true) and has no explosion call among its uses, so it should still get its animation there.

The release covers every child, whatever its distance, just as the hit methods do today. On a direct call, a piece further than 1.5 from go therefore becomes non-kinematic without being pushed or having gravity switched on here. Each child still needs a Rigidbody, and that expectation now applies to direct calls too. Chair already meets it, since it also goes through HitPlayer and HitEnemy. Pieces belonging to a neighbouring obstacle are not released up front, so they are affected only if the search finds them.

A play-mode test should build an obstacle with kinematic children named Capsule whose colliders are disabled, call explosion directly, step physics and check that each close piece moves away from go. A second case should place the victim to one side and check the direction after HitEnemy. A third should count Broken calls: one for an explosion that pushes something followed by Fade(true), and one for Fade(true) alone.

@@ -37,6 +37,9 @@
 
         protected ObstacleStatus viewObStacleStatus;
 
+        // Set once explosion has played the break animation, so that Fade(true) does not repeat it.
+        private bool hasPlayedBroken;
+
         /// <summary>
         /// Needs an object named BattleAnimeManager carrying a Manager in the scene; subclasses
         /// that override Awake must call base.Awake to get the manager and the None status.
@@ -65,25 +68,6 @@
                     "time", 0.3f
                 ));
 
-                // The outer box collider is turned off and each child gets its own collider and a
-                // non-kinematic body, so the pieces fall apart under physics; every child is
-                // expected to carry a Rigidbody.
-                if (GetComponent<BoxCollider>())
-                {
-                    GetComponent<BoxCollider>().enabled = false;
-                };
-                foreach (Transform child in transform)
-                {
-                    if (child.GetComponent<MeshCollider>())
-                    {
-                        child.GetComponent<MeshCollider>().enabled = true;
-                    }
-                    else if (child.GetComponent<CapsuleCollider>())
-                    {
-                        child.GetComponent<CapsuleCollider>().enabled = true;
-                    }
-                    child.GetComponent<Rigidbody>().isKinematic = false;
-                }
                 explosion(transform, player.gameObject);
 
                 Fade();
@@ -104,10 +88,27 @@
                 "time", 0.5f
             ));
 
+            explosion(transform, enemy.gameObject);
+            //消滅
+            Fade();
+        }
+        /// <summary>
+        /// Takes this obstacle apart, then scatters pieces named Capsule or Cylinder within 2
+        /// units of tr. Only those closer than 1.5 to go are pushed, in the direction away from
+        /// go, and the counter makes the break animation play once, on the
+        /// first pushed piece. For example, a piece 1.8 from tr but 1.6 from go gets its collider
+        /// enabled but no force.
+        /// </summary>
+        protected void explosion(Transform tr, GameObject go)
+        {
             if (GetComponent<BoxCollider>())
             {
                 GetComponent<BoxCollider>().enabled = false;
             };
+
+            // Each child gets its own collider and a non-kinematic body before the search, since
+            // OverlapSphere skips disabled colliders; every child is expected to carry a
+            // Rigidbody.
             foreach (Transform child in transform)
             {
                 if (child.GetComponent<MeshCollider>())
@@ -117,26 +118,9 @@
                 else if (child.GetComponent<CapsuleCollider>())
                 {
                     child.GetComponent<CapsuleCollider>().enabled = true;
-                }                
+                }
                 child.GetComponent<Rigidbody>().isKinematic = false;
             }
-
-            explosion(transform, enemy.gameObject);
-            //消滅
-            Fade();
-        }
-        /// <summary>
-        /// Scatters pieces named Capsule or Cylinder within 2 units of tr, but only those closer
-        /// than 1.5 to go are pushed, and the counter makes the break animation play once, on the
-        /// first pushed piece. For example, a piece 1.8 from tr but 1.6 from go gets its collider
-        /// enabled but no force.
-        /// </summary>
-        protected void explosion(Transform tr, GameObject go)
-        {
-            if (GetComponent<BoxCollider>())
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            };
 
             int i = 0;
             var cols = Physics.OverlapSphere(tr.position, 2f);
@@ -161,12 +145,13 @@
                             if (i == 0)
                             {
                                 Animation.Broken(gameObject, gameObject.transform.position);
+                                hasPlayedBroken = true;
                             }
-                            // The explosion is centred on the piece's own position, with force 50
-                            // and radius 10.
-                            hit.rigidbody.AddExplosionForce(50f, hit.transform.position, 10);
                             hit.rigidbody.useGravity = true;
                             hit.rigidbody.isKinematic = false;
+                            // The explosion is centred on go, with force 50 and radius 10. It comes
+                            // after the release because a kinematic body ignores forces.
+                            hit.rigidbody.AddExplosionForce(50f, go.transform.position, 10);
                             i++;
                         }
                     }
@@ -175,12 +160,12 @@
         }
 
         /// <summary>
-        /// With flag true the break animation plays at the object before it fades; otherwise this
-        /// is the same as Fade().
+        /// With flag true the break animation plays at the object before it fades, unless explosion
+        /// has already played it; otherwise this is the same as Fade().
         /// </summary>
         protected void Fade(bool flag)
         {
-            if (flag)
+            if (flag && !hasPlayedBroken)
             {
                 Animation.Broken(gameObject, gameObject.transform.position);
             }
